Right-dragging on the map pans the camera with no limit at all. A player can drag the view far past the last row or column of tiles and end up looking at empty space with no indication of where the map went. Panning should stop a little past the outermost tiles, so the map always stays reachable. A camera that something else has already placed outside that area should not jump when a drag starts. It should simply not be allowed to drift further away. The old free panning should stay available as a switch in the inspector.

Today the right-button branch of Update reads Camera.main's position and subtracts the mouse axes, scaled by Time.deltaTime and 25. It writes the result straight back. Nothing compares that position with where the tiles are. Every frame of a drag moves the view by the mouse delta, and the drag can go on indefinitely. A few long drags in one direction leave the 25×25 grid entirely off screen. The only way back is to guess the direction and drag again.

The tiles themselves have a well-defined extent. Start places tile i at -((float)sizeCarte/2+sizeCase) + i*sizeCase on each axis. The comment there works out the values with sizeCase 1.42: tile 0 sits at -13.92 and tile 24 at 20.16. Those two numbers are the natural fence for the camera centre. Going exactly to the outermost tile centre feels a little tight, so I want a small margin expressed in tiles. With half a tile by default, the margin is 0.5 × 1.42 = 0.71 world units. That makes the allowed range -14.63 to 20.87 on both axes. The range is not centred on the origin, because the home tile (12,12) sits at -13.92 + 12×1.42 = 3.12. Any fixed symmetric bound would therefore be wrong, and the limits have to come from the same formula that places the tiles.

That formula is currently written inline, twice, inside the Instantiate call. I will pull it into a small private helper, positionCase, and use it both for the tile placement and for the bounds. That way the camera limits can never disagree with where the tiles really are, even if sizeCase is changed in the inspector. Start reads sizeCase through positionCase, before and in the loop, for both purposes. The comment above the Instantiate line stays correct in its numbers. I will reword it to name the helper. Case.OnMouseDown, via Case.cs, still inverts the same mapping, since the positions it produces are unchanged.

The bounds are two private Vector2 fields, minCarte and maxCarte. Start fills them right after positionMaison is computed: the centre of tile 0 on each axis, and the centre of tile sizeCarte-1. sizeCarte is a uint, so I cast it to int before subtracting one, which gives 24. Both axes use the same values because the grid is square. Keeping them as separate x and y components still reads naturally at the clamping site and costs nothing.

For the option I add two public fields next to sizeCase. limiterCamera defaults to true, and turning it off restores today's unbounded panning exactly. margeCamera is the margin in tiles, default 0.5. The margin is multiplied by sizeCase at the moment of clamping, so it follows any change to the tile size. A negative margin would shrink the fence. A sufficiently negative one would even make the minimum exceed the maximum and produce nonsense, so I clamp the margin at zero before use.

The one subtle case is a camera that is already outside the fence when a drag begins. The camera is Camera.main, which other scenes of the game probably share. I have not checked whether anything else moves it, but the map has no control over where it is when the map is shown. A plain Mathf.Clamp on the new position would snap such a camera to the nearest edge on the first frame of a right-drag. That would be jarring.

Instead, each axis is clamped to a range widened to include the position before the move: Mathf.Min(min, avant) to Mathf.Max(max, avant). A camera inside the fence is clamped normally. A camera outside it may move back towards the map, or stay, but may not get any further away. Once it re-enters, the ordinary limits take over.

Two worked examples on the x axis, with the default margin. First, the camera sits at x = 20.5, the frame's Mouse X is -2 and deltaTime is 0.02. Today the branch subtracts -2 × 0.02 × 25 = -1.0 and writes 21.5, which is already beyond the last column. With the new lines, limiterAxe clamps 21.5 into [min(-14.63, 20.5), max(20.87, 20.5)] = [-14.63, 20.87] and writes 20.87.

Second, the camera starts at x = 30 because something else placed it there. A drag that would move it to 31 is clamped into [-14.63, 30], so it stays at 30. A drag that would move it to 29 is left at 29. Today both frames would be written through unchanged.

The clamp applies only inside the right-button branch, to x and y. The z coordinate of cameraPosition is passed through untouched, so the camera's depth does not change. The tooltip hiding, and the resetting of information and Actual in that branch, stay as they are. The clamp happens after the mouse delta is applied and before the position is written back.

I keep the pre-move position simply by passing Camera.main.transform.position again. It has not been written yet at that point, and Vector3 is a struct, so cameraPosition holds an independent copy.

I considered clamping inside Show as well, so that opening the map always puts the view over the tiles. I decided against it. The camera is probably shared with other views, Hide does not restore anything, and forcibly moving the camera on Show could disturb whatever scene used it last. Limiting only the drag keeps the change inside what the map already owns: the right-drag pan. I also considered an absolute clamp instead of the widened range. As described above, that trades a harmless drift for a visible jump, which is worse.

The header comment says right-drag hides the tooltip and pans the camera. I will extend it to say the pan stays within the tiles plus a margin unless limiterCamera is off. I will also extend the comment in Update that describes the motion. Nothing that other code calls changes. carte, sizeCase, getSizeCarte, GetInstance, setActual, setInformation, Reset and lancerGameOver keep their signatures and behaviour. The test that reads map.carte[12, 10] gets the same tile at the same position.

A test should pin down three things. First, with the default settings, a drag starting at x = 20.5 with an outward delta ends at exactly positionCase(24) + 0.5 × sizeCase, which is 20.87 here; the same holds on the low side and on y. Second, a camera placed at x = 30 is not moved inwards by an outward drag and is free to move back inwards. Third, with limiterCamera set to false, the position equals the unclamped arithmetic, as today. Since Input and Time are hard to drive from a test, the pure clamping helper is the natural unit to exercise directly. minCarte and maxCarte can be checked against the first and last tile transforms after Start.

@@ -2,8 +2,8 @@
  * Builds and drives the 25×25 tile map. Start registers the map with Game, instantiates and
  * randomises every tile, clears the centre home tile and hides the map. A tile click picks a tile
  * through setActual and setInformation, and the next Update shows the tooltip for it; right-drag
- * hides the tooltip and pans the camera. Render toggles the child canvases and every tile's
- * renderers.
+ * hides the tooltip and pans the camera, kept within the tiles plus a margin unless limiterCamera
+ * is off. Render toggles the child canvases and every tile's renderers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,14 @@
 
 	public float sizeCase = 1.42f;
 
+	// Keeps right-drag panning inside the area covered by the tiles; turn off to pan freely.
+	public bool limiterCamera = true;
+	// Room, in tiles, the camera centre may go past the outermost tile centres; negative counts as 0.
+	public float margeCamera = 0.5f;
+	// World-space centres of the first and last tile on each axis, set in Start.
+	private Vector2 minCarte = new Vector2();
+	private Vector2 maxCarte = new Vector2();
+
 	public Animator anim;
 
 	private Case Actual;
@@ -69,13 +77,19 @@
         // Unsigned integer division makes 25/2 equal 12, so the home tile is (12,12).
         positionMaison.x = (sizeCarte/2);
         positionMaison.y =(sizeCarte/2);
+        // The camera limits run from the centre of tile 0 to the centre of tile sizeCarte-1 on
+        // both axes, before the margin is added.
+        minCarte.x = positionCase(0);
+        minCarte.y = positionCase(0);
+        maxCarte.x = positionCase((int)sizeCarte - 1);
+        maxCarte.y = positionCase((int)sizeCarte - 1);
 		for(int i = 0; i < sizeCarte;++i)
 		{
 			for(int j = 0; j < sizeCarte;++j)
 			{
-				// Tile i sits at -(12.5+sizeCase)+i*sizeCase; with 1.42, tile 0 is at -13.92 and
-				// tile 24 at 20.16, and Case.OnMouseDown inverts this mapping.
-				GameObject g = Instantiate(CASE,new Vector3(-((float)sizeCarte/2+sizeCase) + i*sizeCase, -((float)sizeCarte/2+sizeCase) + j*sizeCase, 0), new Quaternion()) as GameObject;
+				// Tile i sits at positionCase(i) = -(12.5+sizeCase)+i*sizeCase; with 1.42, tile 0 is
+				// at -13.92 and tile 24 at 20.16, and Case.OnMouseDown inverts this mapping.
+				GameObject g = Instantiate(CASE,new Vector3(positionCase(i), positionCase(j), 0), new Quaternion()) as GameObject;
 				carte[i,j] = g.GetComponent<Case>();
 				carte[i,j].map = this;
 				carte[i,j].alea();
@@ -118,11 +132,36 @@
 			information = false;
 			Actual = null;
 			Vector3 cameraPosition = Camera.main.transform.position;
-			// Moves the camera against the mouse motion, scaled by frame time.
+			// Moves the camera against the mouse motion, scaled by frame time, and when
+			// limiterCamera is set keeps it over the tiles plus the margin.
 			cameraPosition.x -= Input.GetAxis("Mouse X") * Time.deltaTime * 25;
 			cameraPosition.y -= Input.GetAxis("Mouse Y") * Time.deltaTime * 25;
+			if (limiterCamera)
+				cameraPosition = limiterPosition(Camera.main.transform.position, cameraPosition);
 			Camera.main.transform.position = cameraPosition;
 		} 
+	}
+
+	// World coordinate of the centre of tile index along either axis.
+	private float positionCase(int index)
+	{
+		return -((float)sizeCarte/2+sizeCase) + index*sizeCase;
+	}
+
+	// Keeps a panned camera position within the tiles plus the margin. An axis that already lies
+	// outside (the camera was placed there by something else) may move back towards the map but
+	// not further away, so the first drag does not make the camera jump.
+	private Vector3 limiterPosition(Vector3 avant, Vector3 apres)
+	{
+		float marge = Mathf.Max(0f, margeCamera) * sizeCase;
+		apres.x = limiterAxe(avant.x, apres.x, minCarte.x - marge, maxCarte.x + marge);
+		apres.y = limiterAxe(avant.y, apres.y, minCarte.y - marge, maxCarte.y + marge);
+		return apres;
+	}
+
+	private float limiterAxe(float avant, float apres, float min, float max)
+	{
+		return Mathf.Clamp(apres, Mathf.Min(min, avant), Mathf.Max(max, avant));
 	}
 
     void Render(bool render)
